Any structural edit of a free form's figures throws away the point selection: changing a segment to Bezier or line, closing or opening a path, splitting segments, inserting a vertex or deleting points. Afterwards nothing is selected, so a follow-up action on the same segments (changing the type back, splitting again) means selecting them all over again. The selection should survive these edits wherever the selected handles still exist in the new shape. When segments are split, the new middle vertices should be selected as well, so both halves of each split segment stay selected.

Every structural edit in this frame ends in Changed. Today Changed calls FreeForm.UpdateFigurePoint and then Rebuild. Rebuild starts with ClearSelectionPoint and then builds a completely new set of handles, so the selection ends up empty. The file header and the comments in InsertSegment and InsertPoint say this outright ("the selection is gone afterwards", "the selection is cleared"). Rebuilding itself is the right move, because the handles hold FreeFormPointRelation objects that point at segments the edit may have replaced or removed. What is missing is any attempt to carry the user's selection over to the new handles.

Here is a concrete case. Take an open figure with vertices at (0,0), (10,0), (10,10) and (0,10). The user selects (10,0) and (10,10), and RefreshSelectedSegments derives segment 1 as selected. SetSegmentType(Bezier) converts it, then Changed runs, and GetSelectedSegments returns nothing. To switch the segment back, the user has to pick both vertices again. Splitting behaves the same way: after InsertSegment the user cannot split the same stretch a second time without reselecting.

The old handle objects cannot simply be kept, because Build makes new ones. Remembering segment objects does not work either, because SetSegmentType and InsertSegment very probably put new segment objects into the figure. What does survive these edits is position. A vertex that the edit did not touch sits at the same figure coordinates before and after. So I want a snapshot of the selection that records, for each selected handle, whether it is a control point, which figure it belongs to, and its position from the first relation's GetPoint(). I take that snapshot before the figures are edited. After Rebuild, I look among the new Points for handles of the same kind at that position and select them through SelectPoint. Selected segments then come back on their own, because RefreshSelectedSegments derives them from the vertices, exactly as it does for any selection.

The snapshot has to be taken before the edit, not inside Changed. By the time Changed runs, the figure has already been changed, and the old relations may refer to deleted points or to segments that are no longer in the collection. So each edit method (InsertSegment, DeleteSegment, ClosePath, OpenPath, SetSegmentType, InsertPoint) takes the snapshot just before it touches a figure and passes it to Changed. Changed keeps its order: update the form, then Rebuild. It then restores. The public Rebuild keeps dropping the selection as its documentation says, because an outside caller that rebuilds after some unrelated reshaping has nothing sensible to restore.

Matching uses a small absolute tolerance (1e-6) rather than exact equality, since Close or a re-parametrisation may recompute coordinates with some floating-point noise. Comparing by position needs Math.Abs, so System has to be imported.

Two figures can share a vertex position. To avoid selecting a stranger, a snapshot entry is first looked for in its own figure, as long as that PathSegmentCollection is still among the form's figures. If the figure has been dropped or replaced, the entry is matched in any figure. Each new handle can be consumed by only one entry. That matters for an open figure whose first and last vertices coincide: with only the first of them selected, the match lands on the first handle in Points order and the other end stays unselected. If the two ends end up merged into one handle, for example when closing probably joins them, the second entry finds nothing and does no harm.

Kinds are matched separately. A Bezier control point placed exactly on its vertex must not make the vertex selected, and the reverse must not happen either. When SetSegmentType turns a Bezier into a line, its selected control points disappear and their entries match nothing, which is what should happen. When a line becomes a Bezier, the new control points were never selected, so they stay unselected.

InsertSegment needs one more step. If only the old vertices come back, each split segment's two original ends are selected but its new middle vertex is not, so neither half qualifies as a selected segment. Before splitting, I record the positions of all current vertices and the set of figures that received an InsertSegment call. After Changed, every vertex in those figures whose position is not among the recorded ones must be a new middle vertex, because InsertSegment only adds midpoints of selected segments. I select those too. With vertices (10,0) and (10,10) selected on a straight segment, the new vertex probably lands at (10,5). It was not in the old list, so it gets selected, and both halves, (10,0)–(10,5) and (10,5)–(10,10), show as selected segments. Today the same call ends with an empty selection. One degenerate case slips through: a midpoint that happens to fall exactly on an existing vertex, as on a zero-length segment, is not recognised as new and stays unselected.

InsertPoint also keeps the previous selection, but I deliberately do not select the inserted vertex. Inserting a point is not a selection gesture. If the point lands inside a selected segment, its two ends stay selected and the unselected middle vertex means neither half is selected. That is consistent with how segment selection is derived everywhere else.

For DeleteSegment the snapshot includes the points being deleted. Their positions no longer exist, so they match nothing, and any other selected handles come back. ClosePath restores the vertices. If both ends of the open figure were selected, the new closing segment is derived as selected as well. For OpenPath, the opened segment's end vertices probably remain as the new ends of the figure and stay selected, while the removed segment no longer appears.

SelectPoint on its own does not refresh control-handle visibility. It only makes the control lines of the selected point visible. So after restoring, I call SetControlPointVisible. That way a restored vertex shows its control handles when ControlPointVisibility is off, following the rule that method documents. InsertSegment calls it once more after selecting the middle vertices.

A handle whose Segments holds no relation has no position. The snapshot skips it rather than failing, and the same helper keeps the matching side safe. The comments that promise a lost selection have to be corrected: the file header, the comment in InsertSegment and the comment in InsertPoint; the summary on Changed has to mention the restore as well.

A test should check several things. After SetSegmentType on one selected segment, GetSelectedSegments still returns exactly one segment, and it lies between the same two vertex positions. After InsertSegment on one selected straight segment, two segments are selected and three vertices are selected. After ClosePath with both ends selected, the closing segment is among the selected ones. After DeleteSegment, none of the deleted positions are selected.

@@ -4,9 +4,11 @@
  * structural edits to the figures. Selection is driven by points: selecting vertices derives the
  * selected segments in RefreshSelectedSegments, and each of those segments gets a drawn line of
  * its own on the canvas. Every structural edit ends in Changed, which updates the form and calls
- * Rebuild, so all handles are made again and the selection is lost. Canvas positions are turned
- * into figure positions by rotating them around the form's center by the negative of its angle.
+ * Rebuild, so all handles are made again; the selection taken before the edit is then put back
+ * on the new handles that sit where the selected ones were. Canvas positions are turned into
+ * figure positions by rotating them around the form's center by the negative of its angle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Canvas;
@@ -551,6 +553,11 @@
             {
                 return;
             }
+            // The selection and every vertex position are taken before the split, so the new
+            // middle vertices can be told apart from the old ones afterwards.
+            var selection = SnapshotSelection();
+            var vertexPositions = VertexPositions();
+            var touched = new HashSet<PathSegmentCollection>();
             foreach (var figure in Figures)
             {
                 // Each figure gets one InsertSegment call with only its own selected segments.
@@ -558,10 +565,15 @@
                 if (set.Count > 0)
                 {
                     figure.InsertSegment(set);
-                }
-            }
-            // Changed rebuilds the handles, so the selection is gone afterwards.
-            Changed();
+                    touched.Add(figure);
+                }
+            }
+            // Changed rebuilds the handles and puts the old selection back; the new middle
+            // vertices are selected too, so both halves of each split segment stay selected.
+            Changed(selection);
+            var added = Points.Where(p => !p.IsControlPoint && touched.Contains(p.Figure) && !vertexPositions.Any(v => IsAt(p, v))).ToList();
+            SelectPoint(added);
+            SetControlPointVisible();
         }
 
         /// <summary>
@@ -574,6 +586,8 @@
             {
                 return;
             }
+            // Deleted points find no handle afterwards; the rest of the selection comes back.
+            var selection = SnapshotSelection();
             foreach (var pair in items.ExcludeStartPoint())
             {
                 // Each pair's Key is a figure, and its Value is the points removed from that
@@ -582,7 +596,7 @@
             }
             // Figures with a Count of zero are dropped from the form.
             FreeForm.Figure.Figures.Figures.RemoveAll(f => f.Count == 0);
-            Changed();
+            Changed(selection);
         }
 
         IEnumerable<PathSegmentCollection> SelectedFigures =>
@@ -605,11 +619,12 @@
             {
                 return;
             }
+            var selection = SnapshotSelection();
             foreach (var f in figures)
             {
                 f.Close();
             }
-            Changed();
+            Changed(selection);
         }
 
         /// <summary>
@@ -631,8 +646,9 @@
                 return;
             }
             var segment = GetSelectedSegments().First();
+            var selection = SnapshotSelection();
             FigureOf(segment).Open(segment);
-            Changed();
+            Changed(selection);
         }
 
         /// <summary>
@@ -670,12 +686,15 @@
             {
                 return;
             }
+            // The segments' vertices keep their positions, so the same segments are selected
+            // again after the rebuild.
+            var selection = SnapshotSelection();
             foreach (var seg in segments)
             {
                 // A segment whose figure is not found is skipped.
                 FigureOf(seg)?.SetSegmentType(seg, freeFormSegmentType);
             }
-            Changed();
+            Changed(selection);
         }
 
         /// <summary>
@@ -741,21 +760,124 @@
                 return false;
             }
             var onLine = figure.GetPointAndAngle(figure.GetPosition(local).Item1).Item1;
+            var selection = SnapshotSelection();
             figure.InsertPoint(onLine);
-            // Changed rebuilds the handles, so the new vertex gets a handle and the selection is
-            // cleared.
-            Changed();
+            // Changed rebuilds the handles, so the new vertex gets a handle; the old selection is
+            // put back, and the new vertex itself is left unselected.
+            Changed(selection);
             return true;
         }
 
         /// <summary>
-        /// After an edit of the figures the form is redrawn and the handles built again.
-        /// </summary>
-        void Changed()
+        /// After an edit of the figures the form is redrawn, the handles built again and the
+        /// selection taken before the edit put back.
+        /// </summary>
+        void Changed(List<SelectedHandle> selection)
         {
             FreeForm.UpdateFigurePoint();
             // The form is updated before Rebuild, so the handles are made from the edited figures.
             Rebuild();
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// What is kept of a selected handle across a rebuild: its kind, its figure and its
+        /// position in figure coordinates.
+        /// </summary>
+        sealed class SelectedHandle
+        {
+            public bool IsControlPoint;
+            public PathSegmentCollection Figure;
+            public DoublePoint Position;
+        }
+
+        /// <summary>
+        /// Two positions closer than this on both axes count as the same place.
+        /// </summary>
+        const double PositionTolerance = 1e-6;
+
+        static bool TryGetPosition(IUIFreeFormElementPoint point, out DoublePoint position)
+        {
+            // A handle without a relation has no position and is left out.
+            var rel = point.Segments.Points.FirstOrDefault();
+            if (rel == null)
+            {
+                position = default(DoublePoint);
+                return false;
+            }
+            position = rel.GetPoint();
+            return true;
+        }
+
+        static bool IsAt(IUIFreeFormElementPoint point, DoublePoint position)
+        {
+            return TryGetPosition(point, out var own)
+                && Math.Abs(own.X - position.X) <= PositionTolerance
+                && Math.Abs(own.Y - position.Y) <= PositionTolerance;
+        }
+
+        /// <summary>
+        /// Must be taken before the figures are edited, while the relations still read the old
+        /// shape.
+        /// </summary>
+        List<SelectedHandle> SnapshotSelection()
+        {
+            var result = new List<SelectedHandle>();
+            foreach (var p in mSelectedPoints)
+            {
+                if (TryGetPosition(p, out var position))
+                {
+                    result.Add(new SelectedHandle { IsControlPoint = p.IsControlPoint, Figure = p.Figure, Position = position });
+                }
+            }
+            return result;
+        }
+
+        List<DoublePoint> VertexPositions()
+        {
+            var result = new List<DoublePoint>();
+            foreach (var p in Points.Where(p => !p.IsControlPoint))
+            {
+                if (TryGetPosition(p, out var position))
+                {
+                    result.Add(position);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the new handles of the same kind that sit where the remembered ones were; the
+        /// selected segments follow from the vertices as usual.
+        /// </summary>
+        void RestoreSelection(List<SelectedHandle> selection)
+        {
+            if (selection.Count == 0)
+            {
+                return;
+            }
+            var figures = new HashSet<PathSegmentCollection>(Figures);
+            var taken = new HashSet<IUIFreeFormElementPoint>();
+            var chosen = new List<IUIFreeFormElementPoint>();
+            foreach (var h in selection)
+            {
+                // A handle is looked for in its own figure while that figure is still on the form,
+                // and in any figure otherwise; each new handle answers one remembered handle only.
+                bool ownFigure = h.Figure != null && figures.Contains(h.Figure);
+                var match = Points.FirstOrDefault(p => !taken.Contains(p)
+                    && p.IsControlPoint == h.IsControlPoint
+                    && (!ownFigure || p.Figure == h.Figure)
+                    && IsAt(p, h.Position));
+                if (match != null)
+                {
+                    taken.Add(match);
+                    chosen.Add(match);
+                }
+            }
+            SelectPoint(chosen);
+            // SelectPoint leaves control handle visibility alone, so restored vertices show their
+            // control handles here.
+            SetControlPointVisible();
         }
     }
 }
